On the execution details page, a log scope that contains warnings or errors starts out collapsed, even though the scopes above it are opened. Open the scope with the problem too, with all its entries loaded, so users see the failure in context straight away.

CreateLogTree goes through the scopes and, for each one whose HighestLogEntry_Level is at least WarningLevel (20), walks upward and puts each scope it visits into forcedExpandedScopes. The walk starts at scope.Parent_Scope_Sequence, so the flagged scope is never visited on its own account. It gets marked only when another flagged scope happens to sit below it. The page therefore opens the path to the problem and stops one level short of it.

The smallest sound fix is to start the walk at scope.Scope_Sequence. The loop body already does what the flagged scope needs: it marks the scope, loads its entries without a limiting third argument, and first removes whatever the unscoped query brought in. I could instead add the flagged scope to the set just before the loop, but then its Add inside a later walk would return false and the full load would be skipped. The scope would be open with only the entries from the unscoped query, whose third argument of 20 is probably a minimum level. The lines leading up to the warning are exactly what a reader wants, so I prefer the full load.

Take scopes 1 (root), 2 and 3, nested in that order, with a level 20 entry only in 3. Today the walk visits 2 and 1, so the set is {1, 2} and 3 stays out. With the new start it visits 3, 2 and 1, the set is {1, 2, 3}, and both 3 and 2 are loaded in full. If only the root is flagged, the set is empty today and becomes {1}, with no extra query because the root is excluded from reloading.

The cost is one more query for each flagged non-root scope that no walk has loaded yet; the Add check still prevents repeats. The comments describing ancestors only have to change as well. A test should pin down the three-scope case, a flagged root, and a flagged scope beneath another flagged scope, checking that no entry appears twice.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Returns null when no root scope exists. Otherwise it returns scopes grouped by parent,
-        /// each carrying its loaded entries and the set of scopes forced open.
+        /// each carrying its loaded entries and the set of scopes forced open. Scopes that hold
+        /// warnings or errors are forced open together with all of their ancestors.
         /// </summary>
         private LogTree CreateLogTree()
         {
@@ -260,23 +261,23 @@
                 // entries, which the line above already loaded in full.
                 logs.AddRange(context.Executions_GetLogEntries(this.ExecutionId, null, 20, this.ExecutionInfo.CanViewDebugLogs == true).Where(e => e.Scope_Sequence != rootScope.Scope_Sequence));
 
-                // load and force expand every ancestor of a scope that holds warnings or errors
+                // load and force expand every scope that holds warnings or errors, and its ancestors
                 const int WarningLevel = 20;
-                // Example: with scopes 1 (root) → 2 → 3 and a warning in 3, the walk visits 2
-                // (marks it and reloads its entries in full), then 1 (marks it only), then stops
-                // at null. The flagged scope itself is marked only if it is an ancestor of another
-                // flagged scope.
+                // Example: with scopes 1 (root) → 2 → 3 and a warning in 3, the walk visits 3 and
+                // 2 (marks each and reloads its entries in full), then 1 (marks it only), then
+                // stops at null. Starting at the flagged scope itself shows the warning together
+                // with the entries around it.
                 foreach (var scope in scopeLogs)
                 {
                     if (scope.HighestLogEntry_Level >= WarningLevel)
                     {
-                        int? currentId = scope.Parent_Scope_Sequence;
+                        int? currentId = scope.Scope_Sequence;
                         while (currentId != null)
                         {
                             // Every parent sequence must be among the loaded scopes; otherwise
                             // First throws.
                             var current = scopeLogs.First(s => s.Scope_Sequence == currentId);
-                            // A scope shared by several flagged descendants is loaded only once,
+                            // A scope reached from several flagged scopes is loaded only once,
                             // and the root scope is already loaded in full.
                             if (forcedExpandedScopes.Add(currentId.Value) && currentId != rootScope.Scope_Sequence)
                             {
